When the launcher handshake lacks something needed to connect, the launch parameters only say that they are not valid. Code that sees this cannot tell whether the ticket, the server address or the server port is at fault, nor whether the value was absent or unreadable. A bad address or port leaves no trace at all.

Let callers read, in plain words, which of the three connection values is missing or malformed. There should be nothing to read when the parameters are valid. The text must name the key without repeating its value. Validity, parsed values and existing log messages stay unchanged.

Valid is a single boolean built from three conditions: ServerIp is not null, ServerPort has a value, and Ticket differs from its default. When it is false, a caller knows that connecting is impossible but not why. It can inspect the three properties itself, yet that only shows which one is empty. The difference between a key that never arrived and one that arrived with unreadable content is gone from those properties once the constructor finishes, because both cases end in the same null or default.

The three values are also treated unevenly. A bad ticket at least reaches an error log with the text "Invalid Ticket format". The address is assigned straight from the lookup, so an absent SERVER_IP passes silently. The port goes through int.TryParse with no else branch, so an absent or garbled SERVER_PORT passes silently too. Someone starting the mod with a broken handshake gets an object that is not valid and, for two of the three values, no explanation.

The constructor is the right place to record the reason, since it already has the raw text and the parsed result both at hand. I collect short descriptions in a list while the values are parsed and expose it as a read-only list named ConnectionProblems. The alternative is to compute the reasons on demand from the properties, the way Valid does, but that would need the raw strings looked up a second time, and the key names would be repeated away from the parsing they describe.

I considered adding error logs for the address and the port instead. That would help someone reading a log file, but not code that wants to show the player a message, and it would add new error lines to every start without a handshake. Such starts may well be normal: ModData builds a ticket from the client id when Ticket is default, which suggests that running without the launcher is supported. So I leave logging as it is and let the caller decide what to do with the reasons.

The property I want to hold is that the list is empty exactly when Valid is true. That makes me check the same conditions Valid checks, not merely the parse outcomes. The ticket is where this matters: if a text parses successfully but yields the default ticket, the failure branch is not taken, yet Valid is still false. Testing Ticket against default after the parsing covers an absent key, an unparseable one and this case together. The comparison needs nothing new, because Valid already compares the same type with default.

The address needs the opposite kind of restraint. Valid asks only for a non-null ServerIp, so a SERVER_IP that is present but blank counts as valid today. Reporting it as a problem would make the two members contradict each other, and tightening Valid would change what callers get now. I therefore report the address only when it is null. The same reasoning applies to the port: 70000 is a perfectly good int, so it is accepted now and stays accepted, with no entry in the list. Range checks would be a separate decision.

For the wording, one small private helper takes the key and its raw value and returns either "is missing" or "is malformed" after the key name. Blank text counts as missing, which suits the port well because its lookup already turns an absent key into an empty string, and to the person launching the game an empty entry is no different from no entry. The value itself is left out of the text, so a caller can put it on screen without repeating a ticket there. Plain strings seem enough here; an enum with its own type would be more machinery than three possible subjects justify.

Take a handshake with a good ticket, SERVER_IP set to 127.0.0.1 and SERVER_PORT set to 77x7. Under the present lines ServerPort stays null, Valid is false and nothing says why. Under the new lines ServerPort and Valid come out the same, and the list holds the single entry "SERVER_PORT is malformed". With all three keys absent, the list reads "TICKET is missing", "SERVER_IP is missing", "SERVER_PORT is missing", in that order, since that is the order in which the constructor handles them.

The header comment describes what Valid tells, so it should mention the new list beside it. Nothing else has to move: the constructor signature and the existing properties keep their shape, so the code that creates this object and ModData, which reads Ticket and UserGuid from it, are unaffected. The list is created before any value is parsed and is never null, so callers can enumerate it without a check.

Tests should pin down the agreement between the list and Valid over a few handshakes: everything good, each key absent in turn, a garbled port and a garbled ticket. A blank SERVER_IP deserves its own case, expecting Valid to be true and the list empty, so that nobody later changes one side alone. A ticket text that parses to the default value is worth covering if the ticket type allows one, which still has to be checked. One more assertion should confirm that a malformed value never appears inside its own description.

@@ -3,7 +3,8 @@
  * entry for GetParameterOrDefault. It then parses the known keys into read-only properties. Each
  * key is handled on its own: a missing or malformed value leaves its property null or default and
  * at most logs an error, so construction does not fail. Valid tells whether the three values
- * needed to connect were all parsed.
+ * needed to connect were all parsed, and ConnectionProblems says what is wrong with those that
+ * were not.
  */
 using BraviLor.Api;
 using BraviLor.Api.Multiplayer.Client;
@@ -19,6 +20,14 @@
     /// assigns Ticket only when parsing succeeds.
     /// </summary>
     public bool Valid => ServerIp != null && ServerPort.HasValue && Ticket != default;
+
+    /// <summary>
+    /// One short description for each value that keeps <see cref="Valid"/> false, such as
+    /// "SERVER_PORT is missing". Empty exactly when <see cref="Valid"/> is true. The descriptions
+    /// name the key but never contain its value, so they can be shown to the player.
+    /// </summary>
+    public IReadOnlyList<string> ConnectionProblems { get; }
+
     public string? ModFolderOverride { get; }
     public string? ServerIp { get; }
     public int? ServerPort { get; }
@@ -39,6 +48,10 @@
     public LaunchParameters(ILogger logger)
     {
         var allParameters = _allParameters = new IpcHelper(logger).ReadAndDeleteIpcHandshakeFile("oblivion_handshake.env");
+        // Filled below, while the raw text of each value is still at hand.
+        var connectionProblems = new List<string>();
+        ConnectionProblems = connectionProblems;
+
         ApiBaseUrl =  allParameters.GetValueOrDefault("API_BASE_URL");
         JwtToken = allParameters.GetValueOrDefault("JWT_TOKEN");
 
@@ -64,12 +77,30 @@
             logger.LogError("Invalid Ticket format: {Guid}", ticket);
         }
 
+        // Checks the property and not the parse result, because a ticket that parses to the
+        // default value makes Valid false as well.
+        if (Ticket == default)
+        {
+            connectionProblems.Add(DescribeProblem("TICKET", ticket));
+        }
+
         ServerIp = allParameters.GetValueOrDefault("SERVER_IP");
+        // Only an absent key is a problem here, because Valid accepts any non-null ServerIp.
+        if (ServerIp == null)
+        {
+            connectionProblems.Add(DescribeProblem("SERVER_IP", ServerIp));
+        }
+
         // An absent key becomes "", so TryParse fails and ServerPort stays null, which makes Valid
         // false.
-        if (int.TryParse(allParameters.GetValueOrDefault("SERVER_PORT", ""), out var port))
+        var serverPort = allParameters.GetValueOrDefault("SERVER_PORT", "");
+        if (int.TryParse(serverPort, out var port))
         {
             ServerPort = port;
+        }
+        else
+        {
+            connectionProblems.Add(DescribeProblem("SERVER_PORT", serverPort));
         }
 
         // HasNickname only reports whether the key exists, while Nickname falls back to "PLAYER"
@@ -86,4 +117,13 @@
             logger.LogDebug("Mod folder: {Folder}", ModFolderOverride);
         }
     }
+
+    /// <summary>
+    /// Describes why the value of <paramref name="key"/> could not be used. A blank value counts
+    /// as missing.
+    /// </summary>
+    private static string DescribeProblem(string key, string? rawValue)
+    {
+        return string.IsNullOrWhiteSpace(rawValue) ? $"{key} is missing" : $"{key} is malformed";
+    }
 }
